The account picker lists accounts only in the order the collection returns them, and that order cannot be changed. With many accounts, finding one by its ID, its account number or its bank means scanning the whole list by eye. Users want to sort the list by any of its three columns: click a header to sort ascending, click it again to reverse, and see which column is active. Ctrl+1, Ctrl+2 and Ctrl+3 should do the same from the keyboard. IDs should sort as numbers, and the chosen order should survive a refill of the list.

Today the control fills its ListView in AllZiroSmetkiinListView by walking the CColZiroSmetka collection. It adds one row per account whose TipSmetka matches m_isDenarska, in the columns ID, account number and deponent bank. No sorter is ever set, and the designer code hooks only DoubleClick, KeyDown and KeyPress. The row order is therefore whatever the collection yields, and clicking a header does nothing. For a picker whose whole job is to let the user find one account and press Enter, that is the main weakness left in this control.

The ListView offers two routes to ordering. One is the Sorting property, which sorts only on the item text, meaning only the ID column. It also sorts that column purely as text, so "10" would land before "2". The other is ListViewItemSorter with an IComparer, which can look at any sub-item and decide how to compare it. I take the second route. The first cannot sort by account number or bank, and it gets numeric IDs wrong.

The comparer lives as a private nested class inside ctrlAllZiroSmetki. Nothing outside needs it, and I do not want to add another public type next to the event-args classes. It takes a column index and a direction. It reads SubItems[column].Text, where sub-item 0 is the item's own text, so the ID column needs no special case. For each pair it first checks whether both values parse as long. If they do, it compares them as numbers. If only one parses, that one goes first, which keeps the order total even in a mixed list. Otherwise it uses a culture-aware, case-insensitive string compare. Account numbers that contain separators, and bank names, fall into that last branch.

ListView sorting is not stable, so rows with equal keys could swap places on each sort. Two accounts at the same bank are the obvious case. When the chosen column ties and it is not the ID column, the comparer falls back to comparing the IDs. This gives a repeatable order. The direction is applied by negating the final result, so the tie-break flips along with the main key. I think that is what a user expects from a reversed list.

The state is two fields: m_sortColumn, which starts at -1, and m_sortAscending. Starting at -1 means nothing changes until the user asks for it. The list still shows the collection's order, Initialize still selects that first row, and MoveInAll still reports the same row as before. Any caller that relies on the first row being the collection's first account keeps that behaviour until a user sorts.

One entry point, SortByColumn, handles both the ColumnClick handler and the keyboard. If the column is the current one, it flips the direction. Otherwise it makes that column current and ascending. It rejects indexes outside the column count, then applies the sort and refreshes the headers. ColumnClick is wired in InitializeComponent next to the other list handlers, which matches how this control already hooks its events.

For the keyboard I extend the KeyDown switch, which today handles only Insert. Ctrl with D1, D2 or D3 maps to columns 0, 1 and 2 through e.KeyCode - Keys.D1, and marks the key handled. The digits without Ctrl match their case but do nothing there, exactly as they did nothing before, so the list's built-in type-ahead on the first column keeps working. KeyPress still deals only with Enter and Escape. The KeyDown summary currently talks only about Insert, so it has to mention the new keys as well.

To show which column is active, I append " ▲" or " ▼" to that header. The header texts are localized in the constructor through Lang.GetString. I keep copies of those localized texts in m_columnTitles, taken right after the MultiLang region, and rebuild every header from them on each sort. That way a mark never piles up on a header, and it moves cleanly when the user switches columns. The designer's Cyrillic defaults play no part, because they are overwritten before the copy is taken.

Refilling needs care. If ListViewItemSorter is left set, the ListView may re-sort as rows are added one by one. So AllZiroSmetkiinListView clears the sorter, fills the list inside BeginUpdate, and calls ApplySort once at the end. ApplySort sets the comparer and calls Sort when a column is chosen, and it leaves the sorter null when m_sortColumn is -1. EndUpdate sits in a finally block so the list cannot stay frozen if enumeration throws. Because the fields live on the control, a second Initialize call keeps the user's choice. Initialize then selects Items[0], which is now the first row in the current order, so its comment has to say that instead of implying collection order.

Sorting does not change which item is selected, so it fires no SelectedIndexChanged and therefore no MoveInAll. The host's detail fields stay correct because the selected row is still the same account. ApplySort calls EnsureVisible on the selected item so the user does not lose sight of it after a reorder. OnSelectOneOfAllZiroSmetki still reads lvi.Text from the selected item, so Enter, double-click and the select button send the same ID whatever the order.

The comment in the fill loop says SelectedIndexChanged reads sub-items 1 and 2 by position. The comparer now depends on that same column order, so the comment should say so too. The class header comment describes every input the control reacts to, so it gets a sentence about header clicks and the Ctrl keys.

Here is an example with three current accounts in collection order "10", "2", "3", with banks B, A and A. Today the list shows 10, 2, 3 and Initialize selects "10". With the new code and no sort chosen, it is identical. Clicking the ID header gives 2, 3, 10 with "▲" on that header. A plain text sort would have kept 10, 2, 3. Clicking it again gives 10, 3, 2 with "▼". Clicking the bank header from there gives the A rows first and then B. The two A rows tie and fall back to their IDs, so the result is 2, 3, 10. If Initialize then runs again with the same collection, the bank sort is reapplied, and "2" is selected and reported through MoveInAll.

A test should pin down several things. The initial order must stay untouched until a header is clicked. Numeric IDs must sort numerically, with the direction flipping on a repeat click. Ties on the bank column must break by ID in both directions. Exactly one header must carry a mark. The order must survive a second Initialize call. Ctrl+1 through Ctrl+3 must behave like the header clicks, while Insert still raises NewZiroSmetki and disables the control.

@@ -5,7 +5,9 @@
  * and selects the first row. A selection change raises MoveInAll with the row's columns. Enter,
  * double-click or the select button disable the control and raise SelectOneofAllZiroSmetki. Insert
  * raises NewZiroSmetki and also disables it, and Escape or the escape button raise
- * EscapeFromZiroSmetki.
+ * EscapeFromZiroSmetki. Clicking a column header, or Ctrl+1, Ctrl+2 and Ctrl+3, sorts the rows by
+ * that column; a second request on the same column reverses the order, and the chosen order is
+ * kept when Initialize refills the list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         /// </summary>
         private bool m_isDenarska;
 
+        /// <summary>
+        /// Column the list is sorted by; -1 means the rows keep the order of the collection.
+        /// </summary>
+        private int m_sortColumn = -1;
+        private bool m_sortAscending = true;
+        /// <summary>
+        /// Localized header texts without the sort mark, so the mark can move between columns.
+        /// </summary>
+        private string[] m_columnTitles;
+
         #region EventHandlers
         /// <summary>
         /// SelectOneofAllZiroSmetki, NewZiroSmetki and MoveInAll are invoked with no null check, so
@@ -74,6 +86,9 @@
             columnZiroSmetki.Text = Lang.GetString("ZiroSmetki");
             columnDeponentna.Text = Lang.GetString("DepBanka");
             #endregion
+
+            // Kept after localization; the sort mark is appended to a copy of these.
+            m_columnTitles = new string[] { columnZSmetkiID.Text, columnZiroSmetki.Text, columnDeponentna.Text };
         }
 
         /// <summary>
@@ -92,8 +107,8 @@
 
             lstViewAllZiroSmetki.Focus();
             this.ActiveControl = lstViewAllZiroSmetki;
-            // Selecting row 0 fires SelectedIndexChanged and so MoveInAll. With an empty list
-            // nothing is selected and no event fires.
+            // Selecting row 0, the first row in the current sort order, fires SelectedIndexChanged
+            // and so MoveInAll. With an empty list nothing is selected and no event fires.
             if (lstViewAllZiroSmetki.Items.Count != 0)
                 lstViewAllZiroSmetki.Items[0].Selected = true;
         }
@@ -143,6 +158,7 @@
             this.lstViewAllZiroSmetki.DoubleClick += new System.EventHandler(this.lstViewAllZiroSmetki_DoubleClick);
             this.lstViewAllZiroSmetki.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstViewAllZiroSmetki_KeyDown);
             this.lstViewAllZiroSmetki.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lstViewAllZiroSmetki_KeyPress);
+            this.lstViewAllZiroSmetki.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstViewAllZiroSmetki_ColumnClick);
             // 
             // columnZSmetkiID
             // 
@@ -202,20 +218,31 @@
         {
             
             ListViewItem lvi;
-            foreach (IZiroSmetka ziroSmetka in colZiroSmetki)
-            {
-                // Example: with isDenarska true, only accounts whose TipSmetka is true are added;
-                // the rest are skipped.
-                if (isDenarska == ziroSmetka.TipSmetka)
+            // Rows are added unsorted; the chosen column order is applied once, after all are in.
+            lstViewAllZiroSmetki.BeginUpdate();
+            try
+            {
+                lstViewAllZiroSmetki.ListViewItemSorter = null;
+                foreach (IZiroSmetka ziroSmetka in colZiroSmetki)
                 {
-                    // Columns go in the order ID, account number, bank. SelectedIndexChanged reads
-                    // sub-items 1 and 2 by position, so these adds must keep this order.
-                    lvi = new ListViewItem();
-                    lvi.Text = ziroSmetka.ZiroSmetkaID;
-                    lvi.SubItems.Add(ziroSmetka.ZiroSmetka);
-                    lvi.SubItems.Add(ziroSmetka.DeponentnaBanka);
-                    lstViewAllZiroSmetki.Items.Add(lvi);
+                    // Example: with isDenarska true, only accounts whose TipSmetka is true are added;
+                    // the rest are skipped.
+                    if (isDenarska == ziroSmetka.TipSmetka)
+                    {
+                        // Columns go in the order ID, account number, bank. SelectedIndexChanged and
+                        // the sort comparer read sub-items by position, so these adds must keep this order.
+                        lvi = new ListViewItem();
+                        lvi.Text = ziroSmetka.ZiroSmetkaID;
+                        lvi.SubItems.Add(ziroSmetka.ZiroSmetka);
+                        lvi.SubItems.Add(ziroSmetka.DeponentnaBanka);
+                        lstViewAllZiroSmetki.Items.Add(lvi);
+                    }
                 }
+                ApplySort();
+            }
+            finally
+            {
+                lstViewAllZiroSmetki.EndUpdate();
             }
             lstViewAllZiroSmetki.Focus();
         }
@@ -299,6 +326,7 @@
         //----------->KeyDown<------------------
         /// <summary>
         /// Hendler za INSERT. Zadava nadvoresen event za nova smetka i go disablira kontrolot.
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 sort by the first, second and third column, like a header click.
         /// </summary>
         private void lstViewAllZiroSmetki_KeyDown(object sender, KeyEventArgs e)
         {
@@ -310,6 +338,16 @@
                     NewZiroSmetki(this, null);
                     this.Enabled = false;
                     break;
+                case Keys.D1:
+                case Keys.D2:
+                case Keys.D3:
+                    // Without Ctrl the digits are left to the list's own type-ahead.
+                    if (e.Control)
+                    {
+                        SortByColumn(e.KeyCode - Keys.D1);
+                        e.Handled = true;
+                    }
+                    break;
                 default:
                     break; 
             }
@@ -325,6 +363,69 @@
 
         #endregion
 
+        #region Sortiranje
+        //-------->ColumnClick<-------------
+        private void lstViewAllZiroSmetki_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortByColumn(e.Column);
+        }
+
+        /// <summary>
+        /// Sorts by the given column; a repeated request on the current column reverses the order.
+        /// The selection is kept, so no SelectedIndexChanged and no MoveInAll are raised.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            if (column < 0 || column >= lstViewAllZiroSmetki.Columns.Count)
+                return;
+
+            if (column == m_sortColumn)
+            {
+                m_sortAscending = !m_sortAscending;
+            }
+            else
+            {
+                m_sortColumn = column;
+                m_sortAscending = true;
+            }
+
+            ApplySort();
+            UpdateColumnHeaders();
+        }
+
+        /// <summary>
+        /// Puts the rows in the chosen order; with no column chosen the collection order stays.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (m_sortColumn < 0)
+            {
+                lstViewAllZiroSmetki.ListViewItemSorter = null;
+                return;
+            }
+
+            lstViewAllZiroSmetki.ListViewItemSorter = new ZiroSmetkiComparer(m_sortColumn, m_sortAscending);
+            lstViewAllZiroSmetki.Sort();
+
+            if (lstViewAllZiroSmetki.SelectedItems.Count > 0)
+                lstViewAllZiroSmetki.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Marks the sorted column with an arrow for its direction and clears the other headers.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            for (int i = 0; i < lstViewAllZiroSmetki.Columns.Count && i < m_columnTitles.Length; i++)
+            {
+                string title = m_columnTitles[i];
+                if (i == m_sortColumn)
+                    title += m_sortAscending ? " ▲" : " ▼";
+                lstViewAllZiroSmetki.Columns[i].Text = title;
+            }
+        }
+        #endregion
+
         #region Hendleri opcii od Toolbar
         private void btnSelectLVI_Click(object sender, EventArgs e)
         {
@@ -341,6 +442,58 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Orders rows by one column. Values that are whole numbers compare as numbers and come
+        /// before other text; the rest compare as text ignoring case. Ties on another column fall
+        /// back to the ID column so the order is repeatable.
+        /// </summary>
+        private class ZiroSmetkiComparer : System.Collections.IComparer
+        {
+            private int m_column;
+            private bool m_ascending;
+
+            public ZiroSmetkiComparer(int column, bool ascending)
+            {
+                m_column = column;
+                m_ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lviX = x as ListViewItem;
+                ListViewItem lviY = y as ListViewItem;
+
+                int result = CompareText(ColumnText(lviX, m_column), ColumnText(lviY, m_column));
+                if (result == 0 && m_column != 0)
+                    result = CompareText(ColumnText(lviX, 0), ColumnText(lviY, 0));
+
+                return m_ascending ? result : -result;
+            }
+
+            private static string ColumnText(ListViewItem lvi, int column)
+            {
+                if (lvi == null || column >= lvi.SubItems.Count)
+                    return "";
+                return lvi.SubItems[column].Text;
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                long numA;
+                long numB;
+                bool isNumA = long.TryParse(a, out numA);
+                bool isNumB = long.TryParse(b, out numB);
+
+                if (isNumA && isNumB)
+                    return numA.CompareTo(numB);
+                if (isNumA)
+                    return -1;
+                if (isNumB)
+                    return 1;
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 
     /// <summary>
